The desk hears about the hand's card count only at the moment the hand view reports a change. Nothing keeps that number, so a desk that comes up late or redraws itself has no way to ask for it and stays blank or stale until the next card moves. Add a notification to the hand mediator, RESENDPOKERNUM, sent without a body, that makes it send the latest reported count to the desk again in the usual form. If no count has been reported yet, or the hand has since been closed through HIDE, nothing should be sent. Ordinary count updates must stay as they are.

RefreshPokerNum is the handler that receives a card count from the hand view, and all it does with the number is pass it on. The count lives in the parameter n, goes out to the desk as two RALREVANDeskInfo values, and is gone when the method returns. The mediator therefore works as a pure relay: whoever listens at that instant learns the count, and whoever starts listening a moment later does not.

That matters because the desk is a separate mediator reached through a literal notification name, so the two sides need not be ready at the same time. With the present lines, if the view reports 5, the desk is sent (0, 5) and (1, 5) once. If the desk rebuilds its display afterwards, there is no notification it can send to get those pairs again, since none of the handled names asks for the count. It has to wait until the hand changes.

The cure is to remember the last count and offer a request that repeats it. I keep it in the mediator rather than asking the view, because the number wanted is exactly what was last told to the desk, and the mediator already sees every such report. Asking the view would need a new member on another class, and might answer with something the desk was never sent. A notification also fits better than a public getter: the desk stays decoupled, and the answer arrives through the channel it already handles.

The remembered value is a nullable int, because zero is a legitimate count. If the view reports 0, a later request should send (0, 0) and (1, 0), whereas a request before any report should send nothing. A plain int starting at 0 would blur the two and tell the desk that the hand is empty when nobody knows yet. Staying silent in that case leaves the desk with whatever it has, and the first real report still reaches it as usual.

HIDE needs care too. It goes through Exit, which destroys the view, so a count kept past that point would describe cards that no longer exist. Exit therefore forgets it, and does so after the Destroy call, because the view might report a count while it is being torn down; clearing first would let that report slip back in. So a report of 5, then HIDE, then a request sends nothing further, while a report of 5 followed directly by a request gives (0, 5) and (1, 5) a second time.

Ordinary updates keep their behaviour. I move the sending into its own method so that a fresh report and a repeat share the same payload and the same literal name, and RefreshPokerNum now stores the count and calls it. Storing comes first: if the desk reacts to an update by asking again at once, it gets the new number and not the previous one. A desk that asked on every update it received would go round forever, so the request belongs in its setup, not in its count handler.

The new name also has to join the list of interests, otherwise the request never reaches the switch. While the base class's waiting flag is set, the request is queued like any other notification, and when it is handled later it follows the same rule: a known count is sent, an unknown one is not. The bar game base, which fetches this mediator by its registered name, and the places that register a new instance through the parameterless constructor need no adjustment. Whether clearing the hand makes the view report 0 still has to be checked; either way, the request repeats the last thing the desk was told.

A test should pin down four cases: a request before any report sends nothing; a report of 5 and then a request sends the two pairs twice in total, in the same order; a report of 0 is repeated as 0; and a request after HIDE sends nothing. Reporting 5 and then 4 before asking should also yield only 4, which shows that the latest count wins.

@@ -4,7 +4,8 @@
  * two of its events and starts it hidden. While the base class's waiting flag is set,
  * notifications are queued, and a LOAD also runs Init. Once waiting is cleared, each
  * notification's Body is cast to the type its view call expects. Card-count changes from the view
- * are forwarded to the desk mediator under a literal notification name.
+ * are forwarded to the desk mediator under a literal notification name, and the last count is kept
+ * so that RESENDPOKERNUM can send it again.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,17 @@
         public const string DESTROY = NAME + "destroy";
         public const string CLEARMYHANDPOKER = NAME+ "clearmyhandpoker";
 
+        /// <summary>
+        /// Asks for the last card count to be sent to the desk again. It takes no Body, and
+        /// nothing is sent while no count is known.
+        /// </summary>
+        public const string RESENDPOKERNUM = NAME + "resendpokernum";
+
+        /// <summary>
+        /// The last count the view reported, or null before the first report and after HIDE.
+        /// </summary>
+        private int? lastPokerNum;
+
         public event Action loadFinish;
 
         public DalroRiaHandPokerMController() : base(NAME) { }
@@ -94,6 +106,7 @@
                 UPDATECARDS,
                 UPDATECLICKPOKERS,
                 RESTMYPOKERPOSITION,
+                RESENDPOKERNUM,
                 CLEARMYHANDPOKER
 
             };
@@ -181,6 +194,16 @@
                          }
                     }
                     break;
+                case RESENDPOKERNUM:
+                    {
+                        // Without a reported count the desk is told nothing, because a made-up 0
+                        // would look like an empty hand.
+                        if (lastPokerNum.HasValue)
+                        {
+                            SendPokerNum(lastPokerNum.Value);
+                        }
+                        break;
+                    }
                 default:
                     break;
             }
@@ -205,13 +228,26 @@
         private void Exit()
         {
             ViewComponent.Destroy();
+            // Cleared only after Destroy, so a count reported while the view is torn down is not
+            // kept either.
+            lastPokerNum = null;
+        }
+
+        /// <summary>
+        /// Keeps the count for RESENDPOKERNUM before passing it on, so a request made while the
+        /// desk handles the update already gets the new value.
+        /// </summary>
+        private void RefreshPokerNum(int n)
+        {
+            lastPokerNum = n;
+            SendPokerNum(n);
         }
 
         /// <summary>
         /// Sends the same count twice, once with 0 and once with 1 as the first RALREVANDeskInfo
         /// argument; a count of 5 yields (0, 5) and (1, 5).
         /// </summary>
-        private void RefreshPokerNum(int n)
+        private void SendPokerNum(int n)
         {
             // The target mediator's notification name is written here as a literal string rather
             // than as a constant.
